When an incoming mail, friend notification or gacha box slot update contains a value that cannot be read, such as a date outside the valid range, the object ends up half updated. Fields read before the bad one already hold their new values and listeners have been told about them, while the rest keep their old values. An update should apply only if all of it can be read. Otherwise the object, including a mail's reward list, should stay as it was and raise no change notifications. The read error should still reach the caller, and valid updates must give the same final values as today, with the wire format unchanged.

The three classes that carry a DateTime, MailMessage, FriendNotification and GachaboxSlotState, all read an update the same way. They take the mask, and for each set bit they read one value and assign it to the property straight away. Reading and applying are interleaved, so any failure part way through leaves behind whatever has been applied so far.

The date is what makes this more than a theoretical worry. An int, a bool or an enum cast from an int accepts any bits it is given, but a DateTime does not: its tick count has a valid range, and constructing one outside that range throws. ReadDateTime probably rebuilds the date from a stored number, so a corrupt value would throw there. How it encodes the date still has to be checked, but the cure does not depend on the detail, because it covers any read that throws.

Take a friend notification with mask 12, so bits 2 and 3 are set: UserName and Time follow. Suppose the name is good and the date is out of range. Under the present code UserName is assigned first, then the date read throws. The object now has the new name with the old time, and anyone listening has already reacted to the name. With the new code both values are read into locals first, the date read throws before either property is touched, and the object keeps its old name and old time.

A gacha slot with mask 9 shows the same thing with worse consequences. ItemID is bit 0 and StartTime is bit 3, so a bad date today leaves a new item paired with the previous start time. The program asks for a countdown by ItemID and looks up a config by GachaboxType, so a mixed slot is something it would act on. With a good date, mask 9 gives the same final ItemID and StartTime before and after the change.

The remedy is to split each Deserialize into two phases. The first reads every flagged value, in bit order, into a local, and the second assigns the properties. The wire layout does not move: the same reads happen in the same order with the same types, so Serialize needs no change. For a bit that is clear, the local simply takes the current field value and nothing is consumed from the buffer.

I keep the mask tests around the assignments rather than assigning every local unconditionally. The setters notify on assignment, so an unconditional pass would announce fields that were never sent. It could also overwrite something a listener has just changed on another property with the value captured earlier. With the tests kept, only flagged properties are assigned, in the same order as now.

I considered catching the exception and restoring the old values. That would need a copy of every field, and listeners would see the new value and then the old one, with notifications for a change that never held. Skipping just the bad date and carrying on is no better, because it hides a corrupt message and I could not be sure the buffer is positioned correctly afterwards. Letting the error out, with the object untouched, is the honest result.

The mail's reward list needs separate care. It follows the masked fields on every message and is read into the existing list instance, so a failure there could leave it partly filled after all nine scalar fields have been applied. I read it into a copy that starts with the current contents, and only then clear the real list and refill it. Starting from the current contents means I need not assume whether ReadCollection replaces or appends. The list instance also survives, which matters to anything already holding Rewards. The refill stays after the scalar assignments, as the read does today, so a listener woken by a scalar field still finds the old rewards at that moment.

One difference is visible to listeners on good messages: notifications now begin only once the whole message has been consumed. The order among them and the values they carry are the same. A side benefit is that a listener that throws no longer leaves the buffer stopped in the middle of the entry, though it can still interrupt the assignments, and I am not trying to solve that here. The classes without a date keep their present shape, since their values have no invalid encoding of this kind.

Tests should pin down both outcomes. For each of the three classes, a buffer with an earlier valid field and an unreadable date should throw, leave every property at its prior value and raise no PropertyChanged. For mail, a reward collection that fails to read should leave both the scalars and the list contents alone. A full round trip with all bits set, plus one with a sparse mask such as 288 on a mail, should confirm that good updates still land and that only flagged properties are announced.

@@ -7,7 +7,9 @@
  * their own and hand their dictionaries, whose values are MailMessage, Friend and
  * FriendNotification, to dictionary-delta helpers. Fields go on the wire with no tags, so each
  * setter's bit index, the write order in Serialize and the read order and types in Deserialize
- * must stay in step.
+ * must stay in step. Classes that carry a DateTime, which can hold an invalid value on the wire,
+ * read the whole message into locals before assigning anything, so a failed read leaves the
+ * object as it was.
  */
 using Lidgren.Network;
 using System;
@@ -508,45 +510,58 @@
             // ReadInt16 matches the short header. Reading a byte here would leave the second mask
             // byte to be taken as the start of the first field.
             var dirtyFlags = buffer.ReadInt16();
-            if ((dirtyFlags & (1 << 0)) != 0)
-            {
-                MailID = buffer.ReadInt32();
-            }
-            if ((dirtyFlags & (1 << 1)) != 0)
-            {
-                State = (MailState)buffer.ReadInt32();
-            }
-            if ((dirtyFlags & (1 << 2)) != 0)
-            {
-                Type = (MailType)buffer.ReadInt32();
+            // Read everything first: the setters notify, so none may run until all reads succeed.
+            var newMailID = (dirtyFlags & (1 << 0)) != 0 ? buffer.ReadInt32() : mailID;
+            var newState = (dirtyFlags & (1 << 1)) != 0 ? (MailState)buffer.ReadInt32() : state;
+            var newType = (dirtyFlags & (1 << 2)) != 0 ? (MailType)buffer.ReadInt32() : type;
+            var newExpireType = (dirtyFlags & (1 << 3)) != 0 ? (MailExpireType)buffer.ReadInt32() : expireType;
+            var newContentType = (dirtyFlags & (1 << 4)) != 0 ? (MailContentType)buffer.ReadInt32() : contentType;
+            var newTitle = (dirtyFlags & (1 << 5)) != 0 ? buffer.ReadString() : title;
+            var newContent = (dirtyFlags & (1 << 6)) != 0 ? buffer.ReadString() : content;
+            var newSendDate = (dirtyFlags & (1 << 7)) != 0 ? buffer.ReadDateTime() : sendDate;
+            var newExpireDate = (dirtyFlags & (1 << 8)) != 0 ? buffer.ReadDateTime() : expireDate;
+            var newRewards = new List<Reward>(rewards);
+            buffer.ReadCollection(newRewards);
+
+            if ((dirtyFlags & (1 << 0)) != 0)
+            {
+                MailID = newMailID;
+            }
+            if ((dirtyFlags & (1 << 1)) != 0)
+            {
+                State = newState;
+            }
+            if ((dirtyFlags & (1 << 2)) != 0)
+            {
+                Type = newType;
             }
             if ((dirtyFlags & (1 << 3)) != 0)
             {
-                ExpireType = (MailExpireType)buffer.ReadInt32();
+                ExpireType = newExpireType;
             }
             if ((dirtyFlags & (1 << 4)) != 0)
             {
-                ContentType = (MailContentType)buffer.ReadInt32();
+                ContentType = newContentType;
             }
             if ((dirtyFlags & (1 << 5)) != 0)
             {
-                Title = buffer.ReadString();
+                Title = newTitle;
             }
             if ((dirtyFlags & (1 << 6)) != 0)
             {
-                Content = buffer.ReadString();
+                Content = newContent;
             }
             if ((dirtyFlags & (1 << 7)) != 0)
             {
-                SendDate = buffer.ReadDateTime();
+                SendDate = newSendDate;
             }
             if ((dirtyFlags & (1 << 8)) != 0)
             {
-                ExpireDate = buffer.ReadDateTime();
-            }
-            // The collection is read into the existing rewards list; the field itself is not
-            // reassigned here, so the list instance is kept.
-            buffer.ReadCollection(rewards);
+                ExpireDate = newExpireDate;
+            }
+            // The existing rewards list is refilled, not reassigned, so the list instance is kept.
+            rewards.Clear();
+            rewards.AddRange(newRewards);
         }
         #endregion
 
@@ -835,27 +850,34 @@
         public void Deserialize(NetBuffer buffer)
         {
             var dirtyFlags = buffer.ReadByte();
-            if ((dirtyFlags & (1 << 0)) != 0)
-            {
-                InstanceID = buffer.ReadInt32();
-            }
-            if ((dirtyFlags & (1 << 1)) != 0)
-            {
-                UserID = buffer.ReadString();
-            }
-            if ((dirtyFlags & (1 << 2)) != 0)
-            {
-                UserName = buffer.ReadString();
+            // Read everything first: the setters notify, so none may run until all reads succeed.
+            var newInstanceID = (dirtyFlags & (1 << 0)) != 0 ? buffer.ReadInt32() : instanceID;
+            var newUserID = (dirtyFlags & (1 << 1)) != 0 ? buffer.ReadString() : userID;
+            var newUserName = (dirtyFlags & (1 << 2)) != 0 ? buffer.ReadString() : userName;
+            var newTime = (dirtyFlags & (1 << 3)) != 0 ? buffer.ReadDateTime() : time;
+            // State is read as an int and cast to FriendNotificationState, matching the int
+            // cast written by Serialize.
+            var newState = (dirtyFlags & (1 << 4)) != 0 ? (FriendNotificationState)buffer.ReadInt32() : state;
+
+            if ((dirtyFlags & (1 << 0)) != 0)
+            {
+                InstanceID = newInstanceID;
+            }
+            if ((dirtyFlags & (1 << 1)) != 0)
+            {
+                UserID = newUserID;
+            }
+            if ((dirtyFlags & (1 << 2)) != 0)
+            {
+                UserName = newUserName;
             }
             if ((dirtyFlags & (1 << 3)) != 0)
             {
-                Time = buffer.ReadDateTime();
+                Time = newTime;
             }
             if ((dirtyFlags & (1 << 4)) != 0)
             {
-                // State is read as an int and cast to FriendNotificationState, matching the int
-                // cast written by Serialize.
-                State = (FriendNotificationState)buffer.ReadInt32();
+                State = newState;
             }
         }
         #endregion
@@ -1201,33 +1223,42 @@
         public void Deserialize(NetBuffer buffer)
         {
             var dirtyFlags = buffer.ReadByte();
-            if ((dirtyFlags & (1 << 0)) != 0)
-            {
-                ItemID = buffer.ReadInt32();
-            }
-            if ((dirtyFlags & (1 << 1)) != 0)
-            {
-                Slot = (TimeGachaboxSlot)buffer.ReadInt32();
-            }
-            if ((dirtyFlags & (1 << 2)) != 0)
-            {
-                GachaboxType = (TimeGachaboxType)buffer.ReadInt32();
+            // Read everything first: the setters notify, so none may run until all reads succeed.
+            var newItemID = (dirtyFlags & (1 << 0)) != 0 ? buffer.ReadInt32() : itemID;
+            var newSlot = (dirtyFlags & (1 << 1)) != 0 ? (TimeGachaboxSlot)buffer.ReadInt32() : slot;
+            var newGachaboxType = (dirtyFlags & (1 << 2)) != 0 ? (TimeGachaboxType)buffer.ReadInt32() : gachaboxType;
+            var newStartTime = (dirtyFlags & (1 << 3)) != 0 ? buffer.ReadDateTime() : startTime;
+            var newIsOccupy = (dirtyFlags & (1 << 4)) != 0 ? buffer.ReadBoolean() : isOccupy;
+            var newState = (dirtyFlags & (1 << 5)) != 0 ? (GachaboxOpenState)buffer.ReadInt32() : state;
+            var newIsViewAd = (dirtyFlags & (1 << 6)) != 0 ? buffer.ReadBoolean() : isViewAd;
+
+            if ((dirtyFlags & (1 << 0)) != 0)
+            {
+                ItemID = newItemID;
+            }
+            if ((dirtyFlags & (1 << 1)) != 0)
+            {
+                Slot = newSlot;
+            }
+            if ((dirtyFlags & (1 << 2)) != 0)
+            {
+                GachaboxType = newGachaboxType;
             }
             if ((dirtyFlags & (1 << 3)) != 0)
             {
-                StartTime = buffer.ReadDateTime();
+                StartTime = newStartTime;
             }
             if ((dirtyFlags & (1 << 4)) != 0)
             {
-                IsOccupy = buffer.ReadBoolean();
+                IsOccupy = newIsOccupy;
             }
             if ((dirtyFlags & (1 << 5)) != 0)
             {
-                State = (GachaboxOpenState)buffer.ReadInt32();
+                State = newState;
             }
             if ((dirtyFlags & (1 << 6)) != 0)
             {
-                IsViewAd = buffer.ReadBoolean();
+                IsViewAd = newIsViewAd;
             }
         }
         #endregion
